The checksum and encoding rules are pinned by a single example each. One request trace (output power 3000) and one response trace show the checksum as the low byte of the sum from the type byte to the last data byte. Nothing checks that the rule holds for other parameters or other values. No case would catch a checksum whose sum range is off by one byte at either end. The tests should cover several power values, requests for other parameters, and responses whose checksum covers the wrong span, so that the framing rule the core jobs rely on is fixed firmly.

Today the checksum rule is backed by two traces. The response trace AADD0102FFDF is decoded by ControlResponse and its CheckSum read back as 0xDF. The request built by new ParamFixRequest(ParamId.INVOutputPower, 3000) is compared byte for byte with AACA17C0C62D000094. Both are correct and the comments show the arithmetic, but each rule rests on a single point.

The weakness I want to close is the range of the sum. The doc comment says it runs from the type byte to the last data byte, and the header AA stays out. InitRefuses has one checksum case, DE instead of DF, which is just a wrong value. It does not tell me whether the parser would wrongly accept a packet whose checksum was computed over a slightly different range. I can compute those ranges for the same packet. With AA counted, the sum is AA + DD + 01 + 02 + FF = 0x289, so the checksum would be 89. With the type byte left out, it is 01 + 02 + FF = 0x102, giving 02. Both packets, AADD0102FF89 and AADD0102FF02, must be refused with 校验和验证失败. These two cases pin the span from both sides in a way the DE case cannot, so they go into the InitRefuses theory. I extend its summary to explain where 89 and 02 come from.

On the request side, the one trace fixes the value 3000 only. Its comment reads the middle bytes C0 C6 2D 00 as 3000 x 1000, little-endian. One value cannot tell that apart from other layouts that happen to give those bytes for 3000. I want a small theory over several output powers, each with its full expected frame worked out by hand.

For 1000 the value is 1,000,000 = 0x0F4240, which goes out as 40 42 0F 00. The sum is CA + 17 + 40 + 42 + 0F = 0x172, so the frame is AACA1740420F000072. For 1500 the value is 1,500,000 = 0x16E360, which gives 60 E3 16 00. The sum is 0x23A, so the frame is AACA1760E31600003A. I include 3000 again with the known trace so the table reads as a whole. All three frames follow only from the rule already written in the file: the type byte CA, the id byte 17, four little-endian bytes of the value in thousandths, a zero byte, then the checksum.

I avoid 0 and 1 as example values. Other code may check the output power against a lower bound when the request is built, and I do not know that bound. The validator test only shows that 99999 is accepted. Values of 1000 and up are well inside anything a sane power range allows.

For the other parameters I do not know the value encoding. BatteryType and BatteryCount may well not be scaled by 1000, and I will not guess their bytes. What I can say without knowing the layout is the framing rule itself. Every fix request starts with AA, and its last byte is the low byte of the sum of everything between the first and the last byte. That is a property test: build the request and compute the expected checksum from its own RawData. This does not need the middle bytes to be known. The inputs come from values the validator theory already accepts: BatteryType 3, BatteryCount 20 and INVOutputPower 99999. They should all be valid enough for the constructor.

The property test needs a way to sum a byte range. The existing tests spell the sums out in comments, but a property test has to compute them. I add a small static helper next to Bytes. It takes a byte array, a start index and a count, adds the bytes as ints, and returns the low byte. It loops by hand, so no new using directive is needed for LINQ. It is written to match the doc comment's rule and deliberately does not call anything in the protocol code, so it stays an independent oracle rather than repeating the production algorithm. The header check compares against (byte)0xAA so that xUnit's generic Equal does not need to infer a type from an int and a byte.

I also considered adding more DeviceInfo or validator cases, such as BatteryType 4 or an SSID of just "MPPT". Nothing in these lines tells me what those should give, so asserting them would be inventing behaviour. The same goes for other Switch and Output values in a control response. I do not know which bytes map to which enum member, so I leave the decoding fact as it is.

Nothing existing is loosened. The original Fact keeps all four of its assertions. The four InitRefuses cases stay with their exact messages, and only two rows are added. The silent-device test and the fixture setup are untouched. The new theories only read RawData, so they need no fixture device and run without the network.

To sum up what the cases pin down: the request value is in thousandths and little-endian for more than one power; every fix request, whatever the parameter, ends with a checksum over exactly the bytes between header and checksum; and a response whose checksum includes the header or leaves out the type byte is refused with the checksum message, not accepted.

@@ -25,6 +25,15 @@
 
         static MemoryStream Bytes(string hex) => new MemoryStream(Convert.FromHexString(hex));
 
+        /// <summary>The low byte of the sum of <paramref name="count"/> bytes starting at <paramref name="from"/>.</summary>
+        static byte LowByteOfSum(byte[] data, int from, int count)
+        {
+            var sum = 0;
+            for (var i = from; i < from + count; i++)
+                sum += data[i];
+            return (byte)(sum & 0xFF);
+        }
+
         /// <summary>
         /// The checksum is the low byte of the sum of the bytes from the type byte to the last data
         /// byte, as the hex traces below show.
@@ -42,17 +51,51 @@
         }
 
         /// <summary>
+        /// The output power goes out in thousandths as four bytes, little-endian, followed by a zero
+        /// byte and the checksum: 1000 x 1000 = 0x0F4240 and CA + 17 + 40 + 42 + 0F = 0x172;
+        /// 1500 x 1000 = 0x16E360 and CA + 17 + 60 + E3 + 16 = 0x23A.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, "AACA1740420F000072")]
+        [InlineData(1500, "AACA1760E31600003A")]
+        [InlineData(3000, "AACA17C0C62D000094")]
+        public void ParamFixRequestEncodesThePowerInThousandths(int value, string hex)
+        {
+            Assert.Equal(Convert.FromHexString(hex), new ParamFixRequest(ParamId.INVOutputPower, value).RawData);
+        }
+
+        /// <summary>
         /// Each case breaks one rule: one byte short, a first byte of AB instead of AA, a type byte
         /// of BB where a control response has DD, and a checksum of DE instead of DF.
+        /// The last two carry the checksum a wrong span would give: 89 if the AA header were
+        /// counted (AA + DD + 01 + 02 + FF = 0x289), 02 if the type byte were left out
+        /// (01 + 02 + FF = 0x102).
         /// </summary>
         [Theory]
         [InlineData("AADD0102FF", "数据长度不够")]
         [InlineData("ABDD0102FFDF", "不是有效的数据包")]
         [InlineData("AABB0102FFDF", "指定的数据流与当前包定义不匹配")]
         [InlineData("AADD0102FFDE", "校验和验证失败")]
+        [InlineData("AADD0102FF89", "校验和验证失败")]
+        [InlineData("AADD0102FF02", "校验和验证失败")]
         public void InitRefuses(string hex, string message)
         {
             Assert.Equal(message, Assert.Throws<InvalidDataException>(() => new ControlResponse(Bytes(hex))).Message);
+        }
+
+        /// <summary>
+        /// Whatever the parameter, a fix request starts with AA and ends with the low byte of the
+        /// sum of the bytes between the header and the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(ParamId.BatteryType, 3)]
+        [InlineData(ParamId.BatteryCount, 20)]
+        [InlineData(ParamId.INVOutputPower, 99999)]
+        public void ParamFixRequestEndsWithItsChecksum(ParamId id, int value)
+        {
+            var raw = new ParamFixRequest(id, value).RawData;
+            Assert.Equal((byte)0xAA, raw[0]);
+            Assert.Equal(LowByteOfSum(raw, 1, raw.Length - 2), raw[raw.Length - 1]);
         }
 
         /// <summary>
